When one load request covers the same server module type twice, for example because an assembly is given twice, the module is created and loaded twice in the host. Such a request should fail with the usual "already loaded" error before any module is activated.

Each entry of a load request is processed by itself: its module types go into moduleTypeList, which is then paired with the assembly and added to loadedModuleInfos for activation. Nothing at that point compares the entry's types with those of the entries before it. The record in modulesTypes only describes loads that have finished, so it cannot reveal a repeat inside the request being processed. The second copy is therefore queued like any other module, and its services are probably registered twice as well.

I want a list of types that lives as long as the request, filled entry by entry and consulted just before an entry is accepted. Adding types to modulesTypes early would also catch the repeat, but a request that fails halfway would then leave behind types that were never activated, and a corrected retry would be refused. Silently dropping the repeat is the other option, but it hides a configuration mistake. An InvalidOperationException with the existing EM_ModuleClassType_AlreadyLoaded text, carrying the type and assembly names, is clearer.

Take a request with two entries for assembly A, each yielding type M. At present loadedModuleInfos ends up with two items, both holding M, so M is activated twice. With the check, the first entry records M, and the second finds it and throws before being queued. A request whose entries yield M and N from the same assembly still passes, because the comparison is by type, not by assembly. Since each type is recorded as soon as it is checked, a single entry that holds M twice is refused too.

Callers notice one difference: a request with a repeated type, which succeeds today, now throws. A test should pin down the repeated assembly, the type repeated within one entry, and the two distinct types from one assembly. It should also confirm that no module is activated when the request is refused, and that a corrected request then goes through.

@@ -123,6 +123,8 @@
 
             List<Assembly> loadAssemblies = new List<Assembly>();
             List<LoadedServerModuleInfo> loadedModuleInfos = new List<LoadedServerModuleInfo>();
+            // Module types taken so far by the entries of this batch.
+            List<Type> batchTypes = new List<Type>();
 
             using (LogWriteScope scope = new LogWriteScope(this.logWriter, LogWriteScopeInfos.ModuleAssemblyLoadingScopeInfo))
             {
@@ -213,6 +215,19 @@
                         }
                     }
 
+                    // modulesTypes covers only finished loads, so a type repeated inside this
+                    // batch has to be rejected here, before anything is activated.
+                    foreach (Type moduleType in moduleTypeList)
+                    {
+                        if (batchTypes.Contains(moduleType))
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.EM_ModuleClassType_AlreadyLoaded,
+                                moduleType.FullName, assembly.FullName));
+                        }
+
+                        batchTypes.Add(moduleType);
+                    }
+
                     loadAssemblies.Add(assembly);
                     // Pairs the assembly with the module types that will be activated for it.
                     loadedModuleInfos.Add(new LoadedServerModuleInfo(assembly, moduleTypeList));
